When a view is updated more than once before changes are collected, and a later update passes a different instance with the same ViewId, the pending lists keep the earlier instance while reads already return the later one. The later values can then be lost on save. The same happens to a view still pending as new. Collected changes should carry the most recently updated instance.

Update puts the instance it receives into the cache, through `_itemsById[view.ViewId] = view`, so reads follow the latest call. The pending side does not. If `_changedItems` already has an entry with that ViewId, the method returns and the earlier object stays in the list. As long as callers mutate and pass one object this is harmless, because both references point to the same thing. Once a caller passes a second object for the same id, the cache and the pending list disagree, and what gets collected is the older state. Nothing signals this to the caller.

Take two objects a and b, both with ViewId "t1". Update(a) followed by Update(b) leaves the cache on b and `_changedItems` as [a] under the present lines, so b's values never reach the pending work. With the new lines the list becomes [b]. Now let a be pending as new instead, and call Update(b). Today `_newItems` is not looked at, so it stays [a] while b goes into `_changedItems`, and two different objects stand for one view. With the new lines both lists hold b.

I want Update to swap the pending entry for the instance it was given, in `_newItems` as well as in `_changedItems`, and to append to `_changedItems` only when no entry was there. Removing the old entry and adding the new one at the end would also work, but it would alter the order in which views are collected for no gain, so I replace by index. I also keep filing a pending new view under `_changedItems`, as happens now. The collecting step relies on equality to drop a changed entry that is also new, and having the same instance in both lists is exactly what makes that work, even when T compares by reference.

Replacing only the first match would be too weak. A ViewId can probably end up in `_changedItems` twice, for example when a removed view is updated and then added back, and leaving one stale copy behind would report both the old and the new object. The helper therefore walks the whole list and replaces every match. It compares by ViewId, the same key the present check uses. The cost stays a linear scan, as with `Any`, plus one over the new list. Calling Update repeatedly with one object gives the same lists as before, since the entry is replaced by itself.

The signature of Update does not change, and ViewRepository, which builds the tracker with its parameterless constructor, needs nothing new. Tests should pin down three cases with distinct instances sharing a ViewId: two updates yield one changed item, the second instance; an add followed by an update yields one new item, the updated instance, and no changed item; and an update, an add of that same object and an update with another yields only the last instance, as new. A further check that updates to several ids keep their original order would guard the replacement in place.

@@ -147,14 +147,15 @@
             _itemsById[view.ViewId] = view;
         }
 
-        // If the ViewId is already pending as changed, the earlier entry is kept and this instance
-        // is not added to the list, although the cache now holds this instance.
-        if (_changedItems.Any(x => x.ViewId == view.ViewId))
-        {
-            return;
-        }
-
-        _changedItems.Add(view);
+        // Pending entries follow the cache: the latest instance wins. A view pending as new is
+        // replaced there too, so that both lists hold the same instance and CollectChanges can
+        // drop the changed entry by equality.
+        ReplacePending(_newItems, view);
+
+        if (!ReplacePending(_changedItems, view))
+        {
+            _changedItems.Add(view);
+        }
     }
 
     public void Remove(T view)
@@ -247,6 +248,25 @@
         return viewToRestore;
     }
 
+    /// <summary>
+    /// Puts the view in place of every pending entry with the same ViewId, keeping the positions.
+    /// Returns false when the list has no such entry.
+    /// </summary>
+    private static bool ReplacePending(List<T> pendingItems, T view)
+    {
+        var replaced = false;
+        for (var i = 0; i < pendingItems.Count; i++)
+        {
+            if (pendingItems[i].ViewId == view.ViewId)
+            {
+                pendingItems[i] = view;
+                replaced = true;
+            }
+        }
+
+        return replaced;
+    }
+
     private class TrackedViewItems : ITrackedViewItemsInfo<T>
     {
         private readonly List<NewItem<T>> _newItems = [];
